A card effect's parameters are never checked after loading. A designer can choose an effect type and leave the settings it depends on at values that make it do nothing. Examples are a stat effect with no stat or a zero amount, a steal or lose effect with a card count of zero, or a forced teleport with no usable target rule. Such cards load quietly and only misbehave in play. After the effect type is parsed, each such setting should produce a warning that names the card id. Nothing should change at runtime.

At present OnAfterDeserialize does one thing. It turns the serialized _type string into the Type property. It logs a warning when the string is empty or is not a CardEffectType name, and in that case it falls back to None. All the other fields are left unread. The inspector already knows which fields matter for which type, because each field carries a Hideable attribute that lists the effect types it is shown for. The loader has no matching check. A card can therefore pass loading even though the settings its effect needs hold values that make the effect a no-op.

The game code that plays these effects shows where this bites. The instant path applies a stat change only when InstantStatsType is not CreatureStatsType.None and InstantStatsChangeAmount is not zero. A card that leaves either at its default does nothing, and nothing reports it. The steal-stat path passes InstantStatsChangeAmount into StealStatCumulative, so zero steals nothing. The card-removal paths pass CardsToLose into GetRandomCardIds, so zero or less picks nothing. The forced teleport path compares ForcedTeleportTargetType against Closest and then against Furthest in an if/else-if pair. Any other value probably leaves the target tile unset. All of these are data mistakes that the file can spot at load time, and it already has the card id needed to name the card.

I want OnAfterDeserialize to go on setting Type exactly as now. After that it should call a private ValidateParameters(cardIdString) that reads the parsed Type and inspects only the parameters that type uses. Every finding goes through Debug.LogWarning, the same channel the type parsing already uses. No field is changed, so every value the effect code reads stays what it was. Warnings are the only new behaviour.

ValidateParameters needs to know which types use which field. The Hideable attributes already hold those lists, but attribute arguments have to be constant expressions. A static array cannot be named there, so I cannot make one list feed both. The next best thing is a pair of private static readonly CardEffectType arrays placed next to the fields they describe. StatEffectTypes holds Instant, StealStat and StealStatFromAllPlayers. CardCountEffectTypes holds the seven steal and lose types from the CardsToLose attribute. The comment on _type already warns that the attributes depend on that field's name. I extend it to say that the type lists also appear in these arrays and must change together with the attributes. Forced teleport uses a single type, so a plain comparison with CardEffectType.ForcedTeleport is clearer than a one-element array.

Another approach would be to read the Hideable attributes by reflection at load time and get the lists from them, which would avoid the duplication. I do not like it. It ties runtime loading to an editor-facing attribute whose members I would be guessing at, and it adds reflection to every card load. Two short arrays that sit beside their attributes are easy to keep in step by eye.

The checks are these. For a stat type, InstantStatsType equal to None gives one warning and InstantStatsChangeAmount equal to zero gives another. They are separate because either one alone disables the effect, and the designer should see each problem. For a card-count type, CardsToLose less than or equal to zero gives a warning. A negative count is as useless as zero, so the bound is "<= 0" and not "== 0". For ForcedTeleport, a target type that is neither Closest nor Furthest gives a warning. If the enum holds only those two values this check never fires, which does no harm. If it has a default such as None, this is the case that matters.

I am leaving out GrantedCard and StatusEffectConfig. Whether a GameDatabaseAssetId is unset is decided by that type's own API, which this file does not use, and I will not guess at it. Unity's serializer probably always creates the StatusEffectConfig instance, so a null check would report nothing real. ForcedTeleportTileType is also left alone because no value of it is clearly wrong.

All the messages come from one small helper, LogParameterWarning. It builds "Card effect '" + Type + "' for card with id: " + cardIdString + " has " + a short problem text. Every message then names the effect type and the card id, the same way the parse warnings already name the card. The two existing parse warnings keep their current text.

Here is an example. Say _type is "StealStat", InstantStatsType is None and InstantStatsChangeAmount is 2. Today Type becomes StealStat and nothing is logged. With the change Type still becomes StealStat, and one warning is logged: "Card effect 'StealStat' for card with id: <id> has InstantStatsType set to None". If _type is "LoseCards" and CardsToLose is 0, today the load is silent. Afterwards it logs "Card effect 'LoseCards' for card with id: <id> has CardsToLose set to 0". An Instant effect with a real stat and an amount of 3 logs nothing, as before.

Some edge cases. When _type is empty or misspelled, Type falls back to None. None is in neither array and is not ForcedTeleport, so only the existing parse warning appears and nothing is doubled up. A field that is set but not used by the current type, such as a leftover CardsToLose on an Instant effect, is deliberately not reported. The inspector hides those fields, and switching types in the editor often leaves such values behind. The copy constructor copies Type and does not call OnAfterDeserialize, so copies made in Cards do not repeat the warnings. That is what I want, because the source effect has already been checked.

Comments need mending so they stay true. The file header says that OnAfterDeserialize parses the string, and it should now mention the parameter warnings. The summary on OnAfterDeserialize gets a sentence saying that the type's parameters are checked and never changed. The CardsToLose summary should say that the count is expected to be at least one. ForcedTeleportTargetType gets a short comment noting that only Closest and Furthest are handled. Callers see no other difference. The method signature, the public fields and the Type property are unchanged.

A test should load an effect for each checked type with its parameters at defaults and assert the exact warnings logged. It should cover both warnings for a stat type with None and 0, CardsToLose at 0 and at -1, and a ForcedTeleport with an unhandled target if the enum has one. It should also load a well-formed effect of each kind and assert that nothing is logged. One more case should confirm that an invalid _type produces only the existing parse warning. Finally, Type must come out the same as before for every input.

@@ -2,7 +2,9 @@
  * Holds the editor-configured data for one card effect: an effect-type name kept as a string, plus
  * parameter fields that the inspector shows only for the effect types listed on each. After
  * loading, OnAfterDeserialize must be called to parse that string into Type; until then Type keeps
- * its default value. The copy constructor gives the copy its own StatusEffectConfig object.
+ * its default value. OnAfterDeserialize then warns, without changing anything, about parameters that
+ * the parsed type reads but that are left at values which make the effect do nothing.
+ * The copy constructor gives the copy its own StatusEffectConfig object.
  */
 using RaldeRa.Serialization;
 using RaldeRa.ArmelloUnity;
@@ -51,11 +53,19 @@
 
         /// <summary>
         /// Every Hideable attribute below refers to this field by the name "_type", so renaming it
-        /// would leave them pointing at nothing.
+        /// would leave them pointing at nothing. The effect type lists in those attributes are also
+        /// kept in the static arrays used by ValidateParameters; attribute arguments cannot name a
+        /// static array, so both must be changed together.
         /// </summary>
         [EnumPopup(typeof (CardEffectType))]
         [SerializeField]
         string _type;
+
+        /// <summary>
+        /// Effect types that read InstantStatsType and InstantStatsChangeAmount. Mirrors the
+        /// Hideable attributes on those two fields.
+        /// </summary>
+        static readonly CardEffectType[] StatEffectTypes = { CardEffectType.Instant, CardEffectType.StealStat, CardEffectType.StealStatFromAllPlayers };
 
         [Hideable("_type", new object[] { CardEffectType.Instant, CardEffectType.StealStat, CardEffectType.StealStatFromAllPlayers }, HideableAttributeType.ShowIfFound)]
         public CreatureStatsType InstantStatsType;
@@ -64,12 +74,20 @@
         public int InstantStatsChangeAmount;
 
         /// <summary>
-        /// One count is shared by all the steal and lose effect types listed here.
+        /// Effect types that read CardsToLose. Mirrors the Hideable attribute on that field.
+        /// </summary>
+        static readonly CardEffectType[] CardCountEffectTypes = { CardEffectType.PickPockets, CardEffectType.StealCards, CardEffectType.LoseCards, CardEffectType.StealEquippedItems, CardEffectType.LoseEquippedItems, CardEffectType.LoseEquippedFollowers, CardEffectType.StealEquippedFollowers };
+
+        /// <summary>
+        /// One count is shared by all the steal and lose effect types listed here. It should be at
+        /// least one; a lower count is reported by OnAfterDeserialize.
         /// </summary>
         [Hideable("_type", new object[] { CardEffectType.PickPockets, CardEffectType.StealCards, CardEffectType.LoseCards, CardEffectType.StealEquippedItems, CardEffectType.LoseEquippedItems, CardEffectType.LoseEquippedFollowers, CardEffectType.StealEquippedFollowers }, HideableAttributeType.ShowIfFound)]
         public int CardsToLose;
 
         [Hideable("_type", new object[] { CardEffectType.ForcedTeleport }, HideableAttributeType.ShowIfFound)]
+        // Only Closest and Furthest pick a target tile; any other value is reported by
+        // OnAfterDeserialize.
         public ForcedTeleportTargetType ForcedTeleportTargetType;
 
         [Hideable("_type", new object[] { CardEffectType.ForcedTeleport }, HideableAttributeType.ShowIfFound)]
@@ -85,7 +103,9 @@
         /// <summary>
         /// For example, an empty _type or a misspelled name each log a warning naming the card id
         /// and set Type to None. Enum.TryParse is case-sensitive here, so "instant" would also fall
-        /// back to None.
+        /// back to None. Once Type is set, the parameters that type reads are checked as well; each
+        /// one left at a value with which the effect does nothing logs its own warning. No value is
+        /// changed.
         /// </summary>
         public void OnAfterDeserialize(string cardIdString)
         {
@@ -102,6 +122,43 @@
                 cardEffectType = CardEffectType.None;
             }
             this.Type = cardEffectType;
+            ValidateParameters(cardIdString);
+        }
+
+        /// <summary>
+        /// Warns about parameters that the parsed Type reads but that are left at values with which
+        /// the effect does nothing. Values are only logged, never changed.
+        /// </summary>
+        void ValidateParameters(string cardIdString)
+        {
+            if (Array.IndexOf(StatEffectTypes, Type) >= 0)
+            {
+                if (InstantStatsType == CreatureStatsType.None)
+                {
+                    LogParameterWarning(cardIdString, "InstantStatsType set to None");
+                }
+                if (InstantStatsChangeAmount == 0)
+                {
+                    LogParameterWarning(cardIdString, "InstantStatsChangeAmount set to 0");
+                }
+            }
+
+            if (Array.IndexOf(CardCountEffectTypes, Type) >= 0 && CardsToLose <= 0)
+            {
+                LogParameterWarning(cardIdString, "CardsToLose set to " + CardsToLose);
+            }
+
+            if (Type == CardEffectType.ForcedTeleport
+                && ForcedTeleportTargetType != ForcedTeleportTargetType.Closest
+                && ForcedTeleportTargetType != ForcedTeleportTargetType.Furthest)
+            {
+                LogParameterWarning(cardIdString, "ForcedTeleportTargetType set to " + ForcedTeleportTargetType);
+            }
+        }
+
+        void LogParameterWarning(string cardIdString, string problem)
+        {
+            Debug.LogWarning("Card effect '" + Type + "' for card with id: " + cardIdString + " has " + problem);
         }
     }
 }
